The backup tests clean up only on success. Each test deletes its temp folder, and in lan-free mode its mount folder, as its last statements. Any failed assertion skips that cleanup. A failing cancel test leaves a 1 GB sparse disk in the temp folder and a half-written mount folder behind, and repeated runs pile these up. Cleanup should happen after every test, passed or failed.

Sometimes those folders are exactly what is needed to understand a failure. Setting HVBACKUP_KEEP_FILES=1 should keep them, and the test output should say where they are.

Every test in this class builds its host from files in a fresh folder, m_dir, which comes from Agent.NewDir. The test deletes that folder itself as its final line with Directory.Delete(m_dir, true). The two lan-free tests also delete Agent.MountBase + point just before it. xunit stops a test at the first failing Assert, so none of these lines run when a check fails. The same happens when WaitFor gives up or any call throws. Cleanup is tied to the happy path only.

The cost is real. A failed network test leaves a folder holding the 3145851-byte d1.vhd and the 100000-byte "data disk.vhd". A failed cancel test is worse. It leaves a file whose length is 1L << 30 in the temp directory, plus the part of lf<8 chars>/web01 that the agent had written under the mount base. Nothing ever removes them, because the next run gets a new folder from NewDir and a new GUID-based mount point.

The natural place for cleanup is the instance lifecycle. xunit builds a new instance for every test, as the m_dir comment says. It also calls Dispose on that instance after the test, whether the test passed or failed. So I make BackupTests implement IDisposable. Dispose deletes m_dir and the mount folder, and each test no longer deletes them itself. I also considered wrapping each test body in try/finally. That repeats the same cleanup in five tests, and it is easy to forget in the next test someone adds. Dispose keeps the cleanup in one spot.

The mount folder has to be known to Dispose, so I add a field, m_mount. It stays null for the network tests. The two lan-free tests set it right after computing point, to Agent.MountBase + point. That is the same expression they delete today. Setting it before the backup request is sent matters. If the test fails while the copy is still running, the folder is already recorded.

Dispose deletes only folders that are non-null and actually exist. A lan-free test can fail before the agent has created its mount folder. It can also fail after a cancel removed part of it. An unconditional Directory.Delete would then throw DirectoryNotFoundException from Dispose. That would add a second, confusing failure on top of the real one. Filtering with Directory.Exists avoids that.

The filter raises one subtlety in the cancel test. Its last lines currently delete Agent.MountBase + point without a guard. The comment there explains that only web01 was removed, so the mount folder is still there to delete. That Delete quietly acts as a check: if the cancel had removed the whole mount folder, it would throw. Moving cleanup into a tolerant Dispose would drop that check. The rules for this file are to drop no checks. So the cancel test gets an explicit Assert.True(Directory.Exists(m_mount)), and the comment is reworded to say what it asserts.

The option part is for debugging. When a lan-free comparison fails, the written files under the mount folder are the most useful evidence, and today's behaviour happens to keep them. Always deleting would throw that away. So Dispose reads the environment variable HVBACKUP_KEEP_FILES, and only the exact value "1" keeps the folders. Anything else, including unset, "true" or "0", deletes as before. An environment variable fits because the tests take no other parameters. It can be set for a single run without touching code.

Kept folders are only useful if someone can find them. m_dir is a random name under the temp path, and the mount point depends on a GUID. So Dispose writes "Kept " plus each folder's path through ITestOutputHelper. xunit injects the helper through the constructor, which means adding a constructor that stores it and importing Xunit.Abstractions. Console output is not captured per test under xunit, so the helper is the right channel. The class has no constructor today, so taking the helper does not conflict with one. The "agent" collection fixture, if there is one, can probably still be left out of the constructor, as it is now.

Two examples. Today, if the network test fails at the Assert.Equal on total_size, m_dir remains with both disk files and the config is never read. With the new lines, Dispose runs, finds m_dir exists, and deletes it; m_mount is null and is skipped. Now take the lan-free theory with compressMode 1 and HVBACKUP_KEEP_FILES=1 set. Suppose the disk comparison fails. Dispose lists Agent.MountBase + "lf" + the first 8 characters of the task id, and m_dir. It writes two "Kept …" lines and deletes nothing. With the variable unset, both folders go.

The Unlzop helper creates a ".out" file next to the compressed disk in the target folder. It deletes that file after reading it. If lzop exits non-zero, the Assert.Equal on the exit code throws first and the .out file may remain. Dispose now removes it together with the mount folder, so that leak closes too.

Several comments have to follow. The header says every test ends by deleting its temp folder; that becomes a description of Dispose and the keep option. The m_dir summary gains a note that the instance is disposed after the test. The cancel test's closing comment changes as described. No check is dropped or loosened. The network, difference and unknown-VM tests lose only their trailing Delete line. The two lan-free tests lose their pair of Delete lines, and the cancel test gains an assert.

To check it, I can make one assertion fail on purpose and confirm the temp folder is gone afterwards. Then I run with HVBACKUP_KEEP_FILES=1 and confirm that the folder survives and its path appears in the test's output. A normal passing run should leave nothing behind, exactly as before.

@@ -4,8 +4,9 @@
  * host, starts a task under a fresh GUID, and polls progress with Agent.WaitFor until the task
  * reaches a final status. It then checks what the task left behind: snapshot names on the host,
  * the file list, the streamed config and disk bytes, or, in lan-free mode, the files under
- * Agent.MountBase. Every test ends by deleting its temp folder, and lan-free tests also delete the
- * mount folder they used.
+ * Agent.MountBase. After every test, passed or failed, Dispose deletes its temp folder and the
+ * mount folder a lan-free test used; with HVBACKUP_KEEP_FILES set to 1 both are kept instead and
+ * their paths are written to the test output.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
 using System.Threading;
 using HyperVBackup;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace HVBackup.Tests
 {
@@ -22,7 +24,7 @@
     /// Network and lan-free backups of a host machine whose disks are real files.
     /// </summary>
     [Collection("agent")]
-    public unsafe class BackupTests
+    public unsafe class BackupTests : IDisposable
     {
         /// <summary>
         /// Upper-case id of the one guest. The network test sends it lower-cased, yet still expects
@@ -30,10 +32,43 @@
         /// </summary>
         private const string VmId = "7A1E3F00-3333-4A5B-9C3D-0000000000B1";
         /// <summary>
-        /// xunit builds a new instance for every test, so each test gets its own folder. File names
-        /// are appended to it by plain concatenation.
+        /// xunit builds a new instance for every test, so each test gets its own folder, and
+        /// disposes it after the test. File names are appended to it by plain concatenation.
         /// </summary>
         private readonly string m_dir = Agent.NewDir(Path.GetTempPath());
+        /// <summary>
+        /// The lan-free mount folder the running test uses, or null when it uses none. Dispose
+        /// deletes it together with m_dir.
+        /// </summary>
+        private string m_mount;
+        /// <summary>
+        /// Receives the paths of the folders that Dispose keeps.
+        /// </summary>
+        private readonly ITestOutputHelper m_output;
+
+        public BackupTests(ITestOutputHelper output)
+        {
+            m_output = output;
+        }
+
+        /// <summary>
+        /// Deletes the test's folders after it, passed or failed. Folders that do not exist are
+        /// skipped, so a test that failed early gets no second error here. When the environment
+        /// variable HVBACKUP_KEEP_FILES is exactly "1", the folders are left for inspection and
+        /// their paths are written to the test output instead.
+        /// </summary>
+        public void Dispose()
+        {
+            string[] folders = new[] { m_mount, m_dir }.Where(f => f != null && Directory.Exists(f)).ToArray();
+            if (Environment.GetEnvironmentVariable("HVBACKUP_KEEP_FILES") == "1")
+            {
+                foreach (string folder in folders)
+                    m_output.WriteLine("Kept " + folder);
+                return;
+            }
+            foreach (string folder in folders)
+                Directory.Delete(folder, true);
+        }
 
         /// <summary>
         /// web01 with a 3 MB disk on IDE and a small one, whose name has a space, at SCSI address 1.
@@ -135,7 +170,6 @@
                 client.Send(FsCtrlCode.FS_CTRL_GET_DATA, AgentClient.Data(task, FsDataOperation.FS_READ_XML));
                 Assert.Equal((int)FsAckErrCodeEx.FS_ACK_SCAN_VM_ERROR, AgentClient.As<FsVmDataProcessInfo>(client.Reply()).error_code);
             }
-            Directory.Delete(m_dir, true);
         }
 
         /// <summary>
@@ -193,7 +227,6 @@
                 Agent.WaitFor(() => client.Progress(broken).task_status == (int)FsTaskStatus.FS_TS_ERROR);
                 Assert.Equal((int)FsErrorCode.FS_ERR_NO_VALID_SNAP_CHAIN, client.Progress(broken).error_code);
             }
-            Directory.Delete(m_dir, true);
         }
 
         [Fact]
@@ -206,7 +239,6 @@
                 byte[] reply = client.Call(FsCtrlCode.FS_CTRL_BACKUP, AgentClient.VmRequest(Guid.NewGuid().ToString(), 0, "", AgentClient.Vm(Guid.NewGuid().ToString())));
                 Assert.Equal(FsAckCode.FS_ACK_VM_NOT_FOUND, AgentClient.Ack(reply).ack_code);
             }
-            Directory.Delete(m_dir, true);
         }
 
         /// <summary>
@@ -236,8 +268,10 @@
             SetHost(4 * 1024 * 1024);
             string task = Guid.NewGuid().ToString();
             // "lf" plus the first 8 characters of the task id keeps each run's mount folder
-            // separate.
+            // separate. It is recorded before the backup starts so Dispose finds it even if the
+            // test fails mid-copy.
             string point = "lf" + task.Substring(0, 8);
+            m_mount = Agent.MountBase + point;
             using (AgentClient client = new AgentClient())
             {
                 // The backslashed recoverPath shows up below as a forward-slashed folder under
@@ -257,8 +291,6 @@
                 byte[] written = compress == FsCompressMode.COMPRESS_WITH_LZOP ? Unlzop(target + disk) : File.ReadAllBytes(target + disk);
                 Assert.Equal(File.ReadAllBytes(m_dir + disk), written);
             }
-            Directory.Delete(Agent.MountBase + point, true);
-            Directory.Delete(m_dir, true);
         }
 
         [Fact]
@@ -269,6 +301,7 @@
             SetHost(1L << 30);
             string task = Guid.NewGuid().ToString();
             string point = "lf" + task.Substring(0, 8);
+            m_mount = Agent.MountBase + point;
             using (AgentClient client = new AgentClient())
             {
                 Backup(client, task, 1, AgentClient.Vm(VmId, recoverPath: point + "\\web01\\", compress: (int)FsCompressMode.COMPRESS_WITH_LZOP));
@@ -293,10 +326,9 @@
                 Assert.Equal(FsAckCode.FS_ACK_TASK_NOT_FOUND, ack.ack_code);
                 Assert.Equal((int)FsAckErrCodeEx.FS_ACK_OBJECT_NOT_FOUND_ERROR, client.Progress(Guid.NewGuid().ToString()).error_code);
             }
-            // Only the web01 subfolder was removed by the cancel, so the mount folder itself is
-            // still there to delete.
-            Directory.Delete(Agent.MountBase + point, true);
-            Directory.Delete(m_dir, true);
+            // Only the web01 subfolder is removed by the cancel, so the mount folder itself must
+            // still be there; Dispose deletes it afterwards.
+            Assert.True(Directory.Exists(m_mount));
         }
     }
 }
